Block growth loses its accumulated value when the configured percent is outside 0–100. Value writes that percent into the item's record, then rejects the record on the next call, so the item's block power drops back to native. A record with a null value throws inside the Harmony postfix. A record stamped at a higher quality than the item inflates the value. Each of these cases should give a stable, sane value.

Value reads the item's stored record, parts separated by '|'. It accepts the record only if the quality is between 1 and 100 and the base is finite and non-negative. The percent must also lie between 0 and 100. When the record is rejected, the item's current quality and its native power become the base. The weakness is that Value writes whatever Percent.Value holds into the record. Only NaN and infinity are filtered out beforehand. A negative or above-100 setting therefore produces a record the parser itself refuses on the next call.

Take blockPower 10, m_blockPowerPerLevel 1, item quality 3, a setting of -5, and a stored "2|12|10|whole1". The first call sees basePercent 10 differ from -5. It scales 12 by one level at 10% to Whole(13.2) = 13 and stores "3|13|-5|whole1", so quality 3 gives 13. The second call rejects that record because parsedPercent is negative. It rebuilds the base from Native(item, 3) = 12 and returns 12. The value flips after one call, and the grown base is gone for good. A setting of 150 fails the same way. I clamp the configured percent to the 0–100 range the parser accepts, right after the NaN check. With the clamp, -5 becomes 0 and the record "3|13|0|whole1" is read back as valid and unchanged, so quality 3 keeps giving 13. Negative settings already behaved as zero through the !(configured > 0F) branch, so only the instability goes away for them. Settings above 100 now grow at 100% instead of their raw value. That keeps them compounding from a stored base without changing the record format. I prefer the clamp to returning native for out-of-range values. Returning native would silently disable growth for a mere typo, and it would contradict the existing linear handling of zero or less.

Two holes remain in the reading itself. A key present with a null value makes stored.Split throw. That exception escapes the postfix on GetBaseBlockPower and would break every block power lookup for that item. Skipping null or empty values lets the record be treated as missing and rewritten. The quality part is also parsed with the current culture while the floats use the invariant one, so I parse it invariantly as well.

The last hole is a record whose quality lies above the item's own quality. Stamps are probably copied between items elsewhere, so this can arise. When the percent then changes, levels turns negative, every scaling path treats that as zero levels, and the higher-quality base is restamped at the lower quality. Stored "3|14|15|whole1" on a quality-2 item with a setting of 20 becomes "2|14|20|whole1", and 14 is returned instead of the native value. I treat such a record as malformed, so the item's current quality and native power become the base again.

Tests should pin down several cases. A negative setting and a setting of 150 should each give the same value on two consecutive calls. A null record value should not throw. A record above the item's quality should be replaced by one at the item's quality with its native power.

@@ -45,20 +45,26 @@
         var culture = CultureInfo.InvariantCulture;
         var configured = Percent.Value;
         if (float.IsNaN(configured) || float.IsInfinity(configured)) return native;
+        // Stored records only accept percents from 0 to 100, so a setting outside that range is
+        // clamped before use; otherwise the record written below would be rejected on the next
+        // call and the accumulated base would be lost. Negative settings therefore grow linearly.
+        configured = Math.Min(100F, Math.Max(0F, configured));
         item.m_customData ??= new Dictionary<string, string>();
         var baseQuality = Math.Max(1, item.m_quality);
         var baseValue = Native(item, baseQuality);
         var basePercent = configured;
         var valid = false;
         var whole = false;
-        if (item.m_customData.TryGetValue(Key, out var stored))
+        if (item.m_customData.TryGetValue(Key, out var stored) && !string.IsNullOrEmpty(stored))
         {
             var parts = stored.Split('|');
             // Three parts form an unrounded record; a fourth part "whole1" marks one scaled with
             // per-level rounding. A malformed record is ignored, and the item's current quality
-            // becomes the base.
+            // becomes the base. A record stamped above the item's own quality cannot be brought
+            // down to it and counts as malformed, as does a missing or empty value.
             if ((parts.Length == 3 || (parts.Length == 4 && parts[3] == "whole1")) &&
-                int.TryParse(parts[0], out var parsedQuality) && parsedQuality >= 1 && parsedQuality <= 100 &&
+                int.TryParse(parts[0], NumberStyles.Integer, culture, out var parsedQuality) && parsedQuality >= 1 &&
+                parsedQuality <= Math.Min(100, Math.Max(1, item.m_quality)) &&
                 float.TryParse(parts[1], NumberStyles.Float, culture, out var parsedBase) && parsedBase >= 0F && !float.IsInfinity(parsedBase) &&
                 float.TryParse(parts[2], NumberStyles.Float, culture, out var parsedPercent) && parsedPercent >= 0F && parsedPercent <= 100F)
             {
